When a raster layer is exported, the exporter does not say how the output came about. A save in the input's own format that fails is retried in another format and the original error is discarded. Conversions, rejected coordinate systems and reuse of an earlier export are equally silent. Someone handling the result cannot warn the user that the format differs or explain why no dataset was produced. After a run, the exporter should tell which of these happened and give the error that stopped the input-format save. Exported data, return values and thrown exceptions must stay as they are.

The export has several quite different endings, and today they all look alike from outside. A raster can be saved in the input's format, saved in a fallback format after a failure, converted straight into another format, converted through an intermediate dataset, refused because of its coordinate system, or not exported at all because a cached dataset is reused. The code takes each of these decisions explicitly, but nothing records which one it took.

The worst case is the bare catch around the save in the input's format. It has no exception variable, so whatever went wrong is lost at that point. The code then tries the fallback format. If that works, the method hands back a dataset as though nothing had happened. If the fallback cannot be saved either, the result is null, as the comment there says, and the only evidence of the cause has already gone.

The coordinate system check has a similar weakness. When IsRasterCSValid gives false, the method returns null. That is the same null a failed save produces, although the two call for different advice: one is about the source data, the other about the output format or location. A caller holding only a null, or an error that follows from it, cannot tell them apart.

I want the exporter to carry this information as state that can be read after the run. An enum, RasterExportOutcome, names the endings, a read-only property called ExportOutcome holds the current one, and SourceFormatError keeps the exception from the failed save. Both setters are private, so only the exporter can decide what happened. ExportOutcome starts at NotExported because that is the first enum member, so a fresh instance reads sensibly before any work is done.

I consider adding an out parameter to ResolveOutputTarget, but it is an override with a fixed signature, and an extra parameter would break callers for information many of them may not need. Logging would help someone reading a file afterwards, but not code that wants to show a message. Throwing instead of falling back would turn exports that succeed today into failures. Properties on the instance avoid all three problems. The cost is that a caller must keep the exporter in a variable; the export code that builds one and calls ResolveOutputTarget in a single expression keeps working and simply ignores the new information.

The order of assignments matters. For the successful paths I set the outcome only after SaveAs or ToRasterDataset has returned, so an exception from either never leaves a success value behind. In the catch block I do the opposite: SaveFailed is set at once, together with the error, and is replaced by FallbackFormat only when the second save has returned. If the second save throws, that exception still leaves the method as it does now, and the instance reads SaveFailed with the first error attached.

Take a raster called dem going to a folder workspace, where SaveAs in the input's format throws a COMException and the fallback save succeeds. Under the present lines the caller receives the fallback dataset and nothing else. Under the new lines it receives the same dataset, ExportOutcome reads FallbackFormat, and SourceFormatError is that COMException. If the first save succeeds instead, ExportOutcome reads SourceFormat and SourceFormatError is null.

Now take a layer whose coordinate system is rejected. Today ExportRaster gives null. Afterwards it still gives null, but ExportOutcome is InvalidCoordinateSystem and SourceFormatError stays null, since no save has been attempted. Code further along probably expects a real dataset and may throw on that null. I leave that behaviour alone, and the outcome is already set by then, so a caller that catches such an exception can still ask the exporter for the reason.

The two conversion endings need separate names. In a folder workspace ToRasterDataset writes directly in conversionFormat, so the output format really differs from the input's. In the other case the data passes through an intermediate dataset, but the last SaveAs uses outputFormat, the input dataset's own format. Calling both simply converted would lead a caller to warn about a format change that has not taken place. Hence ConvertedFormat for the first and ConvertedThroughIntermediate for the second.

Reuse needs some care. The outcome belongs to one exporter, while the cached dataset may come from another, so a hit reads ReusedExport and does not repeat how the earlier export ended. The earlier exporter has already reported that. A cached entry can probably be null, because the export itself can return null, so I report ReusedExport only when there is a dataset behind it; otherwise the value stays NotExported. Both properties are also reset just before the lookup. Without that, a second call on the same instance could show an error left over from the first.

Catching Exception by name instead of using a bare catch does not narrow anything in practice, since the runtime by default wraps the rare thrown objects that do not derive from Exception. The retry therefore starts in the same situations as before. I keep the whole exception object and not just its message, because COM failures are often best identified by their HRESULT. Holding a reference for the life of the exporter is cheap, as an exporter serves a single layer.

Tests should pin one outcome per ending: a plain save, a first save that throws followed by a working fallback, both formats failing, a folder conversion, a conversion through the intermediate dataset, a rejected coordinate system and a cache hit. The fallback test should check that SourceFormatError is the very exception the first save threw. A test that calls the same exporter twice should see ReusedExport with no error on the second call, even when the first one fell back. One more should seed the cache with a null entry and expect NotExported. In each case the returned dataset, or the null, must match what the method gives today. The geodatabase objects are COM interfaces, so stubs for the save and conversion calls are probably needed to force the failures.

@@ -40,6 +40,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells how the dataset behind the output layer came about, or why there is none.
+		/// </summary>
+		public enum RasterExportOutcome
+		{
+			/// <summary>No dataset has been produced.</summary>
+			NotExported,
+			/// <summary>A dataset exported earlier from the same source path was reused.</summary>
+			ReusedExport,
+			/// <summary>The raster was saved directly in the input dataset's format.</summary>
+			SourceFormat,
+			/// <summary>
+			/// Saving in the input format failed, and the raster was saved in the fallback format.
+			/// </summary>
+			FallbackFormat,
+			/// <summary>
+			/// The input format cannot be saved, and the raster was converted to another format.
+			/// </summary>
+			ConvertedFormat,
+			/// <summary>
+			/// The raster was converted through an intermediate dataset, and the final copy was
+			/// saved in the input dataset's format.
+			/// </summary>
+			ConvertedThroughIntermediate,
+			/// <summary>The input's coordinate system was rejected, so nothing was saved.</summary>
+			InvalidCoordinateSystem,
+			/// <summary>Neither the input format nor the fallback format could be saved.</summary>
+			SaveFailed
+		}
+
+		/// <summary>
+		/// How the last call to ResolveOutputTarget obtained its dataset. It stays readable when
+		/// that call throws.
+		/// </summary>
+		public RasterExportOutcome ExportOutcome { get; private set; }
+
+		/// <summary>
+		/// The error that stopped the save in the input format, or null when there was none. It is
+		/// set for the FallbackFormat and SaveFailed outcomes.
+		/// </summary>
+		public Exception SourceFormatError { get; private set; }
+
 		// instance constructor
 		public RasterLayerExporter(ESRI.ArcGIS.Carto.ILayer rasterLayer, BriteTra.ExtractMap.ExtractMapModel configs, ESRI.ArcGIS.Framework.IApplication application, ESRI.ArcGIS.Geodatabase.IWorkspace outputWorkspace, ESRI.ArcGIS.esriSystem.ITrackCancel cancel)
 			: base(rasterLayer, configs, application, outputWorkspace, cancel)
@@ -68,9 +110,14 @@
 			extractedWorkspace = CreateOutputRasterWorkspace(dataset);
 
 			var inputPath = XtGpUtilities.GetDataSourceFullPath(rasterLayer as ESRI.ArcGIS.Carto.IDataLayer);
+			ExportOutcome = RasterExportOutcome.NotExported;
+			SourceFormatError = null;
 			if (CachedRasters.ContainsKey(inputPath))
 			{
 				extractedDataset = CachedRasters[inputPath];
+				// An entry without a dataset does not count as a reused export.
+				if (extractedDataset != null)
+					ExportOutcome = RasterExportOutcome.ReusedExport;
 			}
 			else
 			{
@@ -128,7 +175,10 @@
 
 			var inputDataset = ((ESRI.ArcGIS.Carto.IDataLayer2)layer).DataSourceName.Open() as ESRI.ArcGIS.Geodatabase.IRasterDataset;
 			if (SoldeVik.Utils.AL.Rasters.IsRasterCSValid((inputDataset as ESRI.ArcGIS.Geodatabase.IGeoDataset).SpatialReference) == false)
+			{
+				ExportOutcome = RasterExportOutcome.InvalidCoordinateSystem;
 				return null;
+			}
 
 			// Only two-part names are rewritten. For example, images.gdb\dem becomes images\dem
 			// because the parent folder's extension is dropped.
@@ -244,9 +294,14 @@
 						}
 					}
 					extractedDataset = (ESRI.ArcGIS.Geodatabase.IRasterDataset)savedTransformedRaster.SaveAs(outputName, workspace, outputFormat);
+					ExportOutcome = RasterExportOutcome.SourceFormat;
 				}
-				catch
+				catch (Exception ex)
 				{
+					// The outcome counts as failed until the fallback save has returned.
+					SourceFormatError = ex;
+					ExportOutcome = RasterExportOutcome.SaveFailed;
+
 					// Any failure retries once in the fallback format, first deleting an existing
 					// copy and adding that format's extension. If the fallback cannot be saved
 					// either, extractedDataset stays null and null is returned.
@@ -260,6 +315,7 @@
 								outputName += SoldeVik.Utils.AL.Rasters.mapFormatToExt[fallbackFormat];
 						}
 						extractedDataset = (ESRI.ArcGIS.Geodatabase.IRasterDataset)savedTransformedRaster.SaveAs(outputName, workspace, fallbackFormat);
+						ExportOutcome = RasterExportOutcome.FallbackFormat;
 					}
 				}
 
@@ -278,7 +334,9 @@
 			if (workspaceType == esriWorkspaceType.esriFileSystemWorkspace)
 			{
 				analysisEnvironment.OutWorkspace = workspace;
-				return conversionOp.ToRasterDataset(geoTransformedDataset, conversionFormat, workspace, outputName);
+				extractedDataset = conversionOp.ToRasterDataset(geoTransformedDataset, conversionFormat, workspace, outputName);
+				ExportOutcome = RasterExportOutcome.ConvertedFormat;
+				return extractedDataset;
 			}
 
 			if (workspaceType != esriWorkspaceType.esriLocalDatabaseWorkspace)
@@ -315,7 +373,9 @@
 
 			// The final copy is written into the target workspace in the input dataset's original
 			// format.
-			return (ESRI.ArcGIS.Geodatabase.IRasterDataset)savedTransformedRaster.SaveAs(outputName, workspace, outputFormat);
+			extractedDataset = (ESRI.ArcGIS.Geodatabase.IRasterDataset)savedTransformedRaster.SaveAs(outputName, workspace, outputFormat);
+			ExportOutcome = RasterExportOutcome.ConvertedThroughIntermediate;
+			return extractedDataset;
 		}
 
 		/// <summary>
